When a hand typed to the host is malformed, the player learns little. `type` and `drag` give the same bare "nothing to…" line whether arguments are missing or the name matches nothing, and `wait` or `drag` with a bad number, or `wait` with none, throws. Each such line should say what was wrong, naming the target or argument, and should not throw, so scripted sessions can be corrected.

The `type` and `drag` cases each fold two different failures into one condition. Too few arguments and a refusal from `EngineHost` both end in "nothing to type into" or "nothing to drag", with no name attached, while `click` just above already appends what it was looking for. Numbers are worse: `drag` and `wait` call `float.Parse` directly, and `wait` indexes `args[0]` without checking that it exists. A typing slip there is an exception, and nothing in these cases catches it. It probably travels out of the loop and ends the session, along with any hands still waiting on stdin, though whether something further up handles it still has to be checked.

Take `wait two`. Today `float.Parse` throws a `FormatException`; with the change the host prints "wait: SECONDS is not a number: two" and leaves the switch. `drag Big Panel 10` is subtler: it has three arguments, so the length check passes, the name becomes "Big" and "Panel" is parsed as the start position, which throws. The new output is "drag: FROM_X is not a number: Panel", which shows at once that a coordinate was forgotten. A bare `wait` goes from an `IndexOutOfRangeException` to "usage: wait SECONDS".

I could wrap the whole switch in a try and print the exception message, but that would also swallow genuine failures from inside `EngineHost`, `Step` or a mode's own `extra` command, which should stay loud, and the framework's text would not say which argument was at fault. Checking the arguments where they are read keeps the diagnosis exact. Two small helpers are enough: one prints the expected form, the other reads a number and complains by argument name. The refusal messages keep their present wording and gain the name, in the manner of `click`.

The accepted numbers must not shift. `float.Parse` with only a culture allows the float style plus thousands separators, so `TryParse` gets the same two styles and the invariant culture. `wait 1,5` therefore still means 15, odd as that is; tightening it would be a separate decision. `type` with a name and no text still passes an empty string on, since that may be a way to clear a field. When both `drag` coordinates are bad, only the first is reported, which I find acceptable because fixing it brings up the second.

Modes pass their own commands in, as in `Host.Loop(screen.Command)`, and those still go through the default branch, so their arguments remain their own concern. A test should feed `type`, `drag` and `wait` with too few arguments and expect the usage lines, feed a non-number to each numeric argument and expect the argument's name and the offending text, and confirm that a later command still runs. It should also check that an unmatched name appears after "nothing to type into" and "nothing to drag", and that a well-formed `drag` with a name of several words passes the same name and numbers as before.

@@ -79,6 +79,20 @@
         Console.WriteLine("--------------");
     }
 
+    /// <summary>Says how a command is written, for one that came with too few arguments.</summary>
+    private static void PrintUsage(string usage)
+    {
+        Console.WriteLine("usage: " + usage);
+    }
+
+    /// <summary>Reads a number argument; when it isn't a number, says which argument it was and returns false.</summary>
+    private static bool TryNumber(string cmd, string name, string text, out float value)
+    {
+        if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) return true;
+        Console.WriteLine(cmd + ": " + name + " is not a number: " + text);
+        return false;
+    }
+
     private static bool Do(string line, Func<string, string[], bool> extra)
     {
         if (line.Length == 0) return true;
@@ -90,11 +104,24 @@
         {
             case "quit": return false;
             case "click": if (!EngineHost.Click(string.Join(" ", args))) Console.WriteLine("nothing to click: " + string.Join(" ", args)); break;
-            case "type": if (args.Length < 1 || !EngineHost.TypeText(args[0], string.Join(" ", args[1..]))) Console.WriteLine("nothing to type into"); break;
+            case "type":
+                if (args.Length < 1) PrintUsage("type NAME TEXT");
+                else if (!EngineHost.TypeText(args[0], string.Join(" ", args[1..]))) Console.WriteLine("nothing to type into: " + args[0]);
+                break;
             case "key": EngineHost.PressKey(string.Join(" ", args)); break;
             case "back": EngineHost.PressKey("escape"); break;
-            case "drag": if (args.Length < 3 || !EngineHost.Drag(string.Join(" ", args[..^2]), float.Parse(args[^2], CultureInfo.InvariantCulture), float.Parse(args[^1], CultureInfo.InvariantCulture))) Console.WriteLine("nothing to drag"); break;
-            case "wait": Step(float.Parse(args[0], CultureInfo.InvariantCulture)); break;
+            case "drag":
+                if (args.Length < 3) PrintUsage("drag NAME FROM_X TO_X");
+                else if (TryNumber(cmd, "FROM_X", args[^2], out float fromX) && TryNumber(cmd, "TO_X", args[^1], out float toX))
+                {
+                    string name = string.Join(" ", args[..^2]);
+                    if (!EngineHost.Drag(name, fromX, toX)) Console.WriteLine("nothing to drag: " + name);
+                }
+                break;
+            case "wait":
+                if (args.Length < 1) PrintUsage("wait SECONDS");
+                else if (TryNumber(cmd, "SECONDS", args[0], out float seconds)) Step(seconds);
+                break;
             case "screen": lastScreen = EngineHost.ScreenText(); Print(lastScreen); break;
             default:
                 if (extra == null || !extra(cmd, args)) Console.WriteLine("unknown command: " + cmd);
